The numeric attributes of the setup header, LINE and keep, are converted to and from text with the current thread culture. A value that is present but blank (for example LINE=" ") throws a bare FormatException instead of being treated as absent. A bad or out-of-range value fails with no hint of which attribute caused it.

Header numbers should always be written and read in the invariant culture, since the device protocol expects that. Blank values should count as missing. A malformed value should raise a FormatException that names the attribute and the offending text.

In `SetupHeader`, the numeric values `Line` and `Keep` are hidden from the serializer with `XmlIgnore`. They are exposed through the string properties `LineString` and `KeepString`, which carry the `LINE` and `keep` attributes. The getters call the parameterless `ToString()`. The setters check `string.IsNullOrEmpty(value)` and then call `int.Parse(value)` or `uint.Parse(value)`. Both directions therefore depend on the culture of the thread doing the serialization.

These attributes are wire-protocol text. Their format should not change with the cashier machine's regional settings. For `int` the culture mainly affects the negative sign. Some cultures use a character other than the ASCII hyphen, so a negative `Line` could be written in a form the device probably does not understand.

The more concrete weakness is in the setters. `IsNullOrEmpty` lets a whitespace-only string through, and `int.Parse(" ")` throws `FormatException` with the generic "Input string was not in a correct format." An oversized `keep` such as "4294967296" throws `OverflowException`. In both cases the exception gives no hint that `LINE` or `keep` was the culprit. During deserialization it is also wrapped in the serializer's own error, which makes it harder still to trace.

I will fix both properties the same way, so the parsing lives in one place. I add two small private static helpers to `SetupHeader`, one for `int?` and one for `uint?`. Each returns null for null, empty or whitespace-only input. Otherwise it calls `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and on failure throws a `FormatException` whose message names the attribute and quotes the value. The getters switch to `ToString(CultureInfo.InvariantCulture)`, still through the null-conditional operator, so an unset value still yields null and the serializer still omits the attribute.

Another option is to parse leniently and drop bad values to null. That would quietly send a header with a missing line number or keep flag, which is worse than failing loudly. Blank input is different: it carries no value at all, so treating it like empty input is consistent with what the setters already do for "".

A single generic helper is not practical here because `int` and `uint` share no parse interface. Two short methods are clearer. They are private and are methods rather than properties, so the XML contract of `SetupHeader` stays unchanged: the same attributes, the same names, and the same text value.

The change needs `System` for `FormatException` and `System.Globalization` for `CultureInfo` and `NumberStyles`. The file currently imports only the serialization namespace and the plugin enums, so both usings are added. `SetupCommand`, `SetupResult` and the existing `Setup(RoundingType)` callers are unaffected, since nothing outside `SetupHeader` changes.

Some examples:
- LINE="3": before and after, `Line` is 3, and `LineString` reads back "3".
- LINE=" ": before, the setter throws FormatException from `int.Parse`; after, `Line` is null.
- keep="4294967296": before, `OverflowException` is thrown; after, a FormatException says the value of keep is invalid and quotes "4294967296".
- keep="1": gives 1 both times.

A test should pin down that whitespace-only attributes give null, that round-tripping `Line` = -2 under a culture with a non-ASCII negative sign produces "-2", and that a non-numeric `LINE` throws FormatException mentioning LINE. The exception type for malformed digits stays FormatException. Only its message and the overflow case change, and callers catching FormatException will now also catch overflow.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Resto.Front.Api.Spark130.FFD12.Plugin.Enums;
 
@@ -212,8 +214,8 @@
         [XmlAttribute(AttributeName = "LINE")]
         public string LineString
         {
-            get => Line?.ToString();
-            set => Line = !string.IsNullOrEmpty(value) ? int.Parse(value) : default(int?);
+            get => Line?.ToString(CultureInfo.InvariantCulture);
+            set => Line = ParseOptionalInt(value, "LINE");
         }
 
         [XmlAttribute(AttributeName = "FN")]
@@ -228,11 +230,45 @@
         [XmlAttribute(AttributeName = "keep")]
         public string KeepString
         {
-            get => Keep?.ToString();
-            set => Keep = !string.IsNullOrEmpty(value) ? uint.Parse(value) : default(uint?);
+            get => Keep?.ToString(CultureInfo.InvariantCulture);
+            set => Keep = ParseOptionalUInt(value, "keep");
         }
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Разбор необязательного целого значения атрибута в инвариантной культуре
+        /// </summary>
+        /// <param name="value">Текст атрибута</param>
+        /// <param name="attributeName">Имя атрибута для сообщения об ошибке</param>
+        /// <returns>Значение или null, если атрибут пуст</returns>
+        private static int? ParseOptionalInt(string value, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                throw new FormatException($"Некорректное значение атрибута {attributeName}: '{value}'.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Разбор необязательного беззнакового значения атрибута в инвариантной культуре
+        /// </summary>
+        /// <param name="value">Текст атрибута</param>
+        /// <param name="attributeName">Имя атрибута для сообщения об ошибке</param>
+        /// <returns>Значение или null, если атрибут пуст</returns>
+        private static uint? ParseOptionalUInt(string value, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                throw new FormatException($"Некорректное значение атрибута {attributeName}: '{value}'.");
+
+            return result;
+        }
     }
 }
